The handler for clicking a route tag in the waypoint's route list is harder to follow than its job warrants. It passes the clicked tag through more locals than it needs, the selection steps sit inside a misindented nested block, and one remark is made twice. Make it read straight through, with the missing-display-group case plainly set apart. Clicking must behave exactly as it does today.

HandleRouteTagClick has a small job: take the clicked pair, pull the route tag out of it, and select that route if its display group still exists. The present lines hide this. Two locals, lTag and lTagBox, are declared up front with padded alignment and filled in separately, and lTagBox lives only long enough for its First to be read. The name misleads too, because the value is a NativeInterop.TagPair and not a tag box.

The second half is worse to read. Everything the handler accomplishes sits under the Exists check, whose opening brace is indented one level too deep, so it lines up with the statements it encloses and not with its if. Inside is a further if for PropertiesEnabled, with one comment above it and a near copy of that comment within it. The important fact, that a tag may stand for an error state and have no display group to select, has to be inferred from a block being skipped.

I want the missing group to be an early return, with the activation steps following at the handler's own level. Folding the two conditions into one is tempting but wrong: the display group and the route are selected whether or not Properties is enabled, and only ShowProperties depends on that. For the first half I read First directly from the cast sender but keep lTag typed as object. The cast to RouteInfoTag_t then still starts from object, as it does now, and does not come to depend on the declared type of First. The comment about the casts throwing stays, since it remains true.

Take a tag whose DisplayGroupId is no longer known. Today Exists gives false, the block is skipped and the handler ends; afterwards the negated check is true and the handler returns, again with nothing selected. Take a tag whose group exists while PropertiesEnabled is false. Today SelectDisplayGroup runs, then Set with the RouteId, and ShowProperties is not called; the new lines make the same two calls in the same order and also leave ShowProperties alone. A sender that is not a TagPair still fails on the first cast, before any selection is touched.

The comment introducing the check has to change, because it describes the case where the group exists and the condition now tests the opposite. The note on error states stays, as it is the reason for the check. I merge the two Properties comments into one and keep its wording, although it speaks of the routing page while the call is ShowProperties; whether that wording is right still has to be checked elsewhere. A test should pin down three cases: group missing, group present with Properties disabled, and group present with Properties enabled, including that the display group is selected before the route. The calls go through Module1, so such a test probably needs the surrounding application state set up first.

@@ -144,14 +144,9 @@
       EventArgs e
     )
     {
-      object                      lTag;
-      NativeInterop.TagPair  lTagBox;
-
-      // Retrieve the tag box
-      lTagBox = (NativeInterop.TagPair)sender;
       // Only the first tag in the box is used; the sender must be a TagPair whose first item
       // is a RouteInfoTag_t, or these casts throw.
-      lTag = lTagBox.First;
+      object lTag = ((NativeInterop.TagPair)sender).First;
 
       // Get the route tag
       Routing.RouteInfoTag_t lRouteTag = (Routing.RouteInfoTag_t)lTag;
@@ -159,25 +154,26 @@
       // that no longer exists.
       System.Guid lDisplayGroupId = lRouteTag.DisplayGroupId;
 
-      // If the route display group exists
+      // If the route display group does not exist, there is nothing to activate
       //
       // Note: this is necessary because we surface route info tags
       // representing ALL error states
       //
-      if(Module1.GetDisplayGroupManager().Exists(lDisplayGroupId))
-        {
-        // Activate the display group
-        Module1.GetSelection().SelectDisplayGroup(lDisplayGroupId);
-
-        // Activate the route
-        Module1.GetSelection().Set(lRouteTag.RouteId);
-
-        // If we're viewing the Properties page
-        if(Module1.GetUserDataEditor().PropertiesEnabled())
-        {
-          // If we're viewing the properties page, switch to the routing page
-          Module1.GetUserDataEditor().ShowProperties();
-        }
+      if(!Module1.GetDisplayGroupManager().Exists(lDisplayGroupId))
+      {
+        return;
+      }
+
+      // Activate the display group
+      Module1.GetSelection().SelectDisplayGroup(lDisplayGroupId);
+
+      // Activate the route
+      Module1.GetSelection().Set(lRouteTag.RouteId);
+
+      // If we're viewing the properties page, switch to the routing page
+      if(Module1.GetUserDataEditor().PropertiesEnabled())
+      {
+        Module1.GetUserDataEditor().ShowProperties();
       }
     }
 
